The tutorial's speech bubble is sometimes hidden between lines: when a clip has no text, at index 10, and whenever the story resumes from the match or the stats pop-up. The next line shown with the same speaker as before the gap makes the bubble snap in without its intro animation. This happens because the story still treats that speaker as on screen. A reappearing bubble should always play its intro. The bubble should replay only on a speaker change while it stays visible. The show logic is also duplicated, so the two copies can drift apart.

The bubble's intro animation is keyed on currentSpeaker. Whenever a line is shown, the code activates tutorialTalk and compares the line's speaker with currentSpeaker. It rewinds and plays tutorialTalk.animation only when they differ or when currentSpeaker is -1. The field's own comment says it is -1 "before the first line" and that the intro replays only when the speaker changes.

That rule makes sense while the bubble stays on screen, because a second line from the same person should not bounce the bubble again. The trouble is that the bubble does not always stay on screen. The else branch at the end of NextAnimation deactivates tutorialTalk when the line is empty or the index is 10. Resume also deactivates it before it calls NextAnimation. Neither place touches currentSpeaker. After either one, currentSpeaker still names whoever spoke last, even though nobody is visible.

Take a concrete case. At index 9 the first click takes the coachSpoke branch, which shows the text of storyTexts[10]. Suppose that text has speaker 1, so currentSpeaker becomes 1. The next click plays clip 10, and the block at the bottom of NextAnimation hides the bubble because currentAnimation is 10. When clip 10's timer runs out, control goes to the match. When the match calls Resume, NextAnimation moves to index 11. If that line is also speaker 1, the comparison finds 1 == 1. The bubble is activated at once with no intro. Under the new logic, hiding sets currentSpeaker back to -1. The same sequence then reaches index 11 with -1, so it rewinds and plays the intro before the text is shown.

The same thing happens after the stats pop-up at index 1. Resume hides the bubble, and if the line after it has the same speaker as the line before the pop-up, the bubble pops in flat. Since Resume always hides the bubble first, every return from the match or the pop-up is affected whenever the speaker happens to repeat.

I want a single place that hides the bubble and also forgets its speaker, so a hide can never again leave currentSpeaker stale. Start already does the full version of this: it stops tutorialTalk.animation and deactivates the object, with currentSpeaker at -1 from its initializer. I make that the one hide routine and use it in Start, in the else branch of NextAnimation, and in Resume. Each call stops the animation, deactivates the bubble and resets currentSpeaker to -1. For Start nothing changes, because the speaker is already -1 there.

Stopping the animation on every hide also matters for the click gate in Update, which waits for tutorialTalk.animation.isPlaying to be false. If the bubble were hidden in the middle of its intro, the Animation would probably keep reporting a playing state while inactive. Stopping it when hiding keeps that gate honest. The next show rewinds and plays from the start anyway, so nothing visible is lost.

The show side has the same logic written twice: once in the coachSpoke branch for storyTexts[currentAnimation + 1], and once at the bottom of NextAnimation for storyTexts[currentAnimation]. Both copies read and write currentSpeaker, so the reset rule has to hold for both. I fold them into one routine that takes the text index. It returns false without touching the bubble when the text is empty, and otherwise shows the line and returns true. Keeping the two copies would leave two places to keep consistent with the new rule, and that drift is how this kind of bug comes back.

The two callers treat an empty line differently, and the return value keeps that difference. In the coachSpoke branch, an empty storyTexts[10] leaves the bubble as it was, and the branch still returns, so that caller ignores the result. At the bottom of NextAnimation the bubble is hidden when currentAnimation is 10 or when the line is empty. I write that condition so that index 10 is checked first and the show routine is never called there. This matches the old outcome, where index 10 always fell into the hide branch whatever its text was. The comment about index 10 stays true.

I considered resetting currentSpeaker at each of the existing tutorialTalk.SetActive(false) sites instead of introducing a hide routine. That is smaller, but it leaves three hand-written copies of "hide the bubble". Start's copy would still be the only one that stops the animation. The next hide someone adds would likely copy the wrong one.

Edge cases are mostly covered. The visible-to-visible case is unchanged. Two consecutive lines from the same speaker with no hide between them still skip the intro, because currentSpeaker stays at that speaker. A speaker change still replays it. Hiding an already hidden bubble, as Resume does after the else branch has run, just repeats the reset and is harmless. The "currentSpeaker == -1 ||" test in the show routine now does real work, because -1 comes back after every hide instead of only before the first line. The field comment must say that -1 means the bubble is hidden and that the intro plays whenever the bubble appears.

Nothing outside the class sees this state. Resume keeps its public signature. MatchTutorial's call to Resume and GameStart's creation of the component are unaffected. Scene switching, the clip timers and the ending path are untouched.

A test should drive the sequence through a hide and a same-speaker line. It should show a line with speaker s, then trigger an empty line or call Resume, then show another line with speaker s. It should assert that tutorialTalk.animation was rewound and played, and that currentSpeaker is s again. A second test should show two consecutive same-speaker lines with no hide between them and assert that the intro is not replayed. A third should check the index 9 path: the first call shows storyTexts[10], and the following index 10 hides the bubble and resets the speaker to -1.

@@ -27,8 +27,9 @@
     private string[] avatarSprites = {  "tutorial_speakerRonaldinho", "tutorial_speakerCoach", "tutorial_speakerManager" };
     private string[] speakerNames = { "Ronaldinho", "tutorialCoachName", "tutorialManagerName" };
     /// <summary>
-    /// Speaker shown in the bubble, or -1 before the first line. The bubble's intro animation
-    /// replays only when the speaker changes.
+    /// Speaker shown in the bubble, or -1 while the bubble is hidden. The bubble's intro animation
+    /// plays whenever the bubble appears, and while it stays visible replays only when the
+    /// speaker changes.
     /// </summary>
     private int currentSpeaker = -1;
     
@@ -58,8 +59,7 @@
         {
             scenes[i].SetActive(false);
         }
-        tutorialTalk.animation.Stop();
-        tutorialTalk.SetActive(false);
+        HideTalk();
 
 
         animation.Play();
@@ -144,22 +144,8 @@
         {
             coachSpoke = true;
 
-            StoryText storyText = storyTexts[currentAnimation + 1].GetComponent<StoryText>();
-            if (storyText.text != string.Empty)
-            {
-                tutorialTalk.SetActive(true);
-                if (currentSpeaker == -1 || currentSpeaker != storyText.speaker)
-                {
-                    tutorialTalk.animation.Rewind();
-                    tutorialTalk.animation.Play();
-
-                    currentSpeaker = storyText.speaker;
-                }
-
-                tutorialTalkText.text = Localization.Localize(storyText.text);
-                tutorialSpeakerText.text = Localization.Localize(speakerNames[storyText.speaker]);
-                tutorialTalkSprite.spriteName = avatarSprites[storyText.speaker];
-            }
+            // An empty text leaves the bubble as it is.
+            ShowStoryText(currentAnimation + 1);
             return;
         }
 
@@ -194,28 +180,46 @@
             CancelInvoke("EndedAnimation");
         }
 
-        StoryText storyText2 = storyTexts[currentAnimation].GetComponent<StoryText>();
-        
         // At index 10 the bubble is hidden, because its text was already shown at index 9.
-        if (storyText2.text != string.Empty && currentAnimation != 10)
-        {
-            tutorialTalk.SetActive(true);
-            if (currentSpeaker == -1 || currentSpeaker != storyText2.speaker)
-            {
-                tutorialTalk.animation.Rewind();
-                tutorialTalk.animation.Play();
-
-                currentSpeaker = storyText2.speaker;
-            }
-
-            tutorialTalkText.text = Localization.Localize(storyText2.text);
-            tutorialSpeakerText.text = Localization.Localize(speakerNames[storyText2.speaker]);
-            tutorialTalkSprite.spriteName = avatarSprites[storyText2.speaker];
-        }
-        else
-        {
-            tutorialTalk.SetActive(false);
-        }
+        if (currentAnimation == 10 || !ShowStoryText(currentAnimation))
+        {
+            HideTalk();
+        }
+    }
+
+    /// <summary>
+    /// Shows the line of storyTexts[index] in the bubble. Returns false and leaves the bubble
+    /// untouched when that line is empty.
+    /// </summary>
+    private bool ShowStoryText(int index)
+    {
+        StoryText storyText = storyTexts[index].GetComponent<StoryText>();
+        if (storyText.text == string.Empty)
+            return false;
+
+        tutorialTalk.SetActive(true);
+        if (currentSpeaker == -1 || currentSpeaker != storyText.speaker)
+        {
+            tutorialTalk.animation.Rewind();
+            tutorialTalk.animation.Play();
+
+            currentSpeaker = storyText.speaker;
+        }
+
+        tutorialTalkText.text = Localization.Localize(storyText.text);
+        tutorialSpeakerText.text = Localization.Localize(speakerNames[storyText.speaker]);
+        tutorialTalkSprite.spriteName = avatarSprites[storyText.speaker];
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the bubble and forgets its speaker, so the next line shown plays the intro again.
+    /// </summary>
+    private void HideTalk()
+    {
+        tutorialTalk.animation.Stop();
+        tutorialTalk.SetActive(false);
+        currentSpeaker = -1;
     }
 
     private void EndedAnimation()
@@ -273,7 +277,7 @@
         for (int i = 0; i < scenes.Length; ++i)
             scenes[i].SetActive(false);
         
-        tutorialTalk.SetActive(false);
+        HideTalk();
         
         NextAnimation();
     }
